The cap style row can only be given a style when it is created. If the edited object's cap style later changes by some route other than a click on the row, the row goes on highlighting the old button. Callers should be able to set the highlighted style on an existing row. Doing so must not be reported as a user's choice, and the starting highlight must stay as it is today.

The only place where a style value is turned into a highlighted button is the switch inside the constructor. It runs once, on defaultValue, before the Click subscriptions are made, and nothing there can be reached again later. The button fields are private, so code holding the control has no direct way to move the highlight. It would probably have to build a new row and subscribe to it again, which is heavy for a change of one checked state.

I want one public method, SelectStyle, that takes a StiCapStyle, unchecks all seven buttons and checks the matching one. The constructor then calls it with defaultValue in place of its own switch, so the mapping from style to button lives in one spot. I prefer this to routing an outside update through the click handler, because that path raises ChangeCapStyle, and a listener would then take a refresh for a user's decision. I also leave out a readable property: reading the buttons would give no answer while the event is being raised, and a stored value would have to be kept in step with every click. What is missing is a way to set the row, so that is all I add.

Take a row built with StiCapStyle.Arrow whose object later becomes Oval. Today the Arrow button stays checked until someone clicks. With the new method, SelectStyle(StiCapStyle.Oval) clears Arrow and checks Oval, and no event goes out. At construction, Arrow still checks only buttonArrow, because clearing buttons that have just been created and not yet checked should change nothing visible. A value with no case of its own, such as (StiCapStyle)99, ends on buttonStealth in the constructor today. I keep that default, so the later call behaves the same way as the starting value.

One case needs a warning. The None path of the click handler raises the event first and checks its button afterwards, and the other branches need the same care. If a listener calls SelectStyle with a different style from inside ChangeCapStyle, the clicked button is checked on top of it and two buttons end up highlighted. Passing the style that was just clicked is harmless, since the same button is simply checked twice. Changing when the handler checks its button would alter what listeners observe today, so I state the restriction in the method's summary instead. The constructor comment about the order of the switch cases also has to point to the method, as the switch no longer sits in the constructor.

A test should build the row with each style and confirm that exactly one button is checked. It should then call the method with every other style and confirm that only the matching button is checked and that a ChangeCapStyle subscriber is never called. An undefined value should land on the Stealth button both at construction and afterwards. Finally, a click made after such a call should still raise the event with the clicked style and leave a single button checked.

@@ -113,6 +113,37 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Checks the button of the given style and clears the others without raising
+        /// ChangeCapStyle. Do not pass a different style from inside a ChangeCapStyle handler,
+        /// because the clicked button is checked after the event returns.
+        /// </summary>
+        public void SelectStyle(StiCapStyle style)
+        {
+            buttonArrow.IsChecked = false;
+            buttonDiamond.IsChecked = false;
+            buttonOpen.IsChecked = false;
+            buttonOval.IsChecked = false;
+            buttonSquare.IsChecked = false;
+            buttonStealth.IsChecked = false;
+            buttonNone.IsChecked = false;
+
+            // Any value without its own case, Stealth included, falls to default and checks
+            // buttonStealth, so some button is always checked.
+            switch (style)
+            {
+                case StiCapStyle.Arrow: buttonArrow.IsChecked = true; break;
+                case StiCapStyle.Diamond: buttonDiamond.IsChecked = true; break;
+                case StiCapStyle.None: buttonNone.IsChecked = true; break;
+                case StiCapStyle.Open: buttonOpen.IsChecked = true; break;
+                case StiCapStyle.Oval: buttonOval.IsChecked = true; break;
+                case StiCapStyle.Square: buttonSquare.IsChecked = true; break;
+                default: buttonStealth.IsChecked = true; break;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Carries the selected cap style to ChangeCapStyle subscribers.
         /// </summary>
@@ -192,18 +223,7 @@
                 Margin = new Thickness(1, 0, 1, 0)
             };
 
-            // Any value without its own case, Stealth included, falls to default and checks
-            // buttonStealth, so some button is always checked at start.
-            switch (defaultValue)
-            {
-                case StiCapStyle.Arrow: this.buttonArrow.IsChecked = true; break;
-                case StiCapStyle.Diamond: this.buttonDiamond.IsChecked = true; break;
-                case StiCapStyle.None: this.buttonNone.IsChecked = true; break;
-                case StiCapStyle.Open: this.buttonOpen.IsChecked = true; break;
-                case StiCapStyle.Oval: this.buttonOval.IsChecked = true; break;
-                case StiCapStyle.Square: this.buttonSquare.IsChecked = true; break;
-                default: this.buttonStealth.IsChecked = true; break;
-            }
+            this.SelectStyle(defaultValue);
 
             // Subscribing after the default is set keeps the constructor from raising the event.
             // All seven buttons share one handler, so a new button needs both a subscription here
@@ -217,7 +237,7 @@
             this.buttonNone.Click += this.buttonsStyleClick;
 
             // The order of these Add calls sets the order shown on screen, from Arrow on the left
-            // to None on the right. The order of the switch cases above has no effect on layout.
+            // to None on the right. The order of the cases in SelectStyle has no effect on layout.
             this.Children.Add(this.buttonArrow);
             this.Children.Add(this.buttonDiamond);
             this.Children.Add(this.buttonOpen);
